The baseline NTP state and the NTP checkbox are set as a hand-copied pair in two places: once from the service's running flag, and again when the firewall rulesets arrive. If either copy drifts, OK's change check compares the wrong values. Keep that pairing in a single place without changing behaviour.

The OK handler decides whether to touch the firewall by comparing `mNTPEnabled` with `mNTPEnabledCheckbox.Checked`. That only works if both start out holding the same value. Today that is guaranteed by two identical pairs of assignments. The constructor sets both from `mNTPService.Running` when a service exists. `OnFirewallInfoReturn` later sets both from `ruleset.Enabled`, under the same `mNTPService != null` guard. Nothing ties the two halves of each pair together. If someone later edits one place and updates only one of the pair, OK would send ruleset changes the user never asked for, or skip ones they did ask for.

I want one small private method that takes the desired state and assigns the baseline field and then the checkbox, in the same order as today. Both places will call it. I keep the `mNTPService != null` checks at the call sites rather than inside the helper, for two reasons. The constructor needs the check anyway before reading `mNTPService.Running`. And keeping it visible preserves the existing comment, which says that with no service the checkbox stays unchecked and the baseline stays false. I considered folding the whole null-or-running expression into a single call. That would assign false explicitly when there is no service, whereas today nothing is assigned then, and I don't want any behavioural difference.

The helper goes directly after the constructor, next to the first caller. The field comment on `mNTPEnabled` stays true: the value still starts from Running and is overwritten by the ruleset's Enabled flag. No caller-visible behaviour changes. Tests in the program construct the form with a null service, and that path skips both calls exactly as it skips the assignments now.

Example: a service with Running true and an "ntp" ruleset with Enabled false. Today the constructor leaves the baseline and checkbox both true, and the callback leaves both false. With the helper the results are identical. If the user then leaves the box unchecked and presses OK, both values are false, so no firewall call is made and OnFinish is raised directly, as before. A test should pin down that the checkbox matches the service's running flag after construction, and that the null-service path leaves it unchecked.

@@ -278,8 +278,7 @@
 		// With no service, the checkbox stays unchecked and the baseline stays false.
 		if(mNTPService != null)
 		{
-		mNTPEnabled = mNTPService.Running;
-		mNTPEnabledCheckbox.Checked = mNTPService.Running;
+			SetNTPBaseline(mNTPService.Running);
 		}
 
 		// Without a date-time system, the date and time cannot be edited.
@@ -288,6 +287,16 @@
 			this.mDateTimeGroupBox.Enabled = false;
 		}
 		SetNTPOptions();
+	}
+
+	/// <summary>
+	/// Records the baseline NTP state that OK compares against and shows the same state in the
+	/// checkbox, so the two always start out equal. Callers invoke it only when a service exists.
+	/// </summary>
+	private void SetNTPBaseline(bool enabled)
+	{
+		mNTPEnabled = enabled;
+		mNTPEnabledCheckbox.Checked = enabled;
 	}
 
 	private void SetDateTimeControls()
@@ -354,8 +363,7 @@
 					}
 					if(mNTPService != null)
 					{
-					    mNTPEnabled = ruleset.Enabled;
-					    mNTPEnabledCheckbox.Checked = ruleset.Enabled;
+						SetNTPBaseline(ruleset.Enabled);
 					}
 
 					mOKButton.Enabled = true;
